The crew morale calculation is hard to read wherever crew traits are involved. The same kind of trait value is fetched in several different spellings, the Solitary and Sociable terms add one to the crew count only to take it off again, and the Sodomite and Cannibal rules are the same block written out twice. Tidy the trait-related part so that every trait term reads the same way and each rule is stated once. This is a readability change only: every member's morale must come out exactly as it does today, since rosters and other callers depend on it.

Most of the trait terms in GetMemberMorale do a simple thing: look up a tunable number for a trait, cast it to int, and fold it into the morale sum. What makes them tiring to read is that the lookup is spelled in several ways. The caboose, Musician and Solitary terms go through gameStaticDB.Traits directly, while the dead-member, nationality and Grateful terms go through a local called valueTrait that only appears halfway down. Nothing distinguishes the two groups in meaning, so a reader stops to check whether there is a difference and finds none.

The captain variants add a further wrinkle. A captain with Solitary or Sociable passes a bare true as the second argument, whereas a captain with Xenophilous or Xenophobic passes the same value as a named argument, captain: true. The bare form tells nobody what it selects unless they already know the signature. These are the lines where a mix-up would matter most, because dropping the flag would still compile and would quietly use the member value in place of the captain one.

The Solitary and Sociable blocks are awkward in a different way. Each sets countMembers to the hired count plus one and then multiplies by countMembers minus one. The existing comment has to explain that the two cancel out. A comment that exists to undo the arithmetic beneath it is a good sign that the arithmetic should go, so I multiply by gameDB.HiredCrew.Count and let the comment say only what the count includes.

The Sodomite and Cannibal blocks are identical apart from the trait name. Both test whether the member holds the trait, then whether the list shared with the captain contains it, and pick one of two CrewInfo bonuses. The rule is already described by one comment sitting above both, so the code can state it once too. As things stand, someone tuning the rule has to remember to change the second copy.

My approach is three small private helpers placed right after GetMemberMorale. GetMoraleTraitParameter returns the ordinary value as an int, GetCaptainMoraleTraitParameter returns the captain-specific one, and GetGameplayTraitMorale carries the shared-or-not rule. With those in place, the morale method reads as a series of conditions and multiplications, and the static data lookup with its cast sits in two lines instead of being repeated at each term.

I keep the two parameter helpers separate rather than writing one with an optional captain flag. The present code calls GetParameter with a single argument for members and with captain: true for the captain. A merged helper would have to pass false explicitly for the member case, and that is probably the default, but I would be relying on it. Two helpers reproduce the two existing call forms exactly, and the captain one also gets rid of the unexplained true at the call site.

Extending valueTrait to the top of the method is the other obvious route, since the code already leans that way. It would shorten the lines a little, but every term would still carry its own int cast and the captain flag would still appear as a raw argument. It would also do nothing for the doubled Sodomite and Cannibal block. I drop the local altogether, because once the later terms use the helpers nothing in the method refers to it.

The numeric types deserve care, because the sum is a float and some of the products are ints. For Musician, Rowdy, Funny and Annoying, the present lines multiply an int parameter by an int count and only then add to the float. The helper returns int, so the multiplication is still done in integers. For the percentage traits, an int val multiplied by 0.01f becomes the helper's int result multiplied by 0.01f, which is the same operation on the same value.

Take a Solitary member with 5 hired IDs and a parameter of -2. Today countMembers is 6, the factor is 6 minus 1, and the term is -2 times 5, or -10. Afterwards the term is -2 times a HiredCrew count of 5, again -10. With an empty hired list the present code gives countMembers of 1 and a factor of 0, and the new line multiplies by a count of 0, so that corner agrees as well.

For the dead-member term, take 3 dead, a combat factor of -2 and a Superstitious parameter of 50. The present lines put 50 into val, set deadFactor to 0.5, and the sum receives 3 times -2 times 1.5, which is -9. The new line sets deadFactor to 0.5 straight from the helper, and the addition after it is left alone, so the result is still -9. Skeptical stays in the else branch, so a member with both traits keeps following Superstitious.

The order of the checks is part of the behaviour, so I leave it as it stands. SlopEater is tested after Gourmet with its own if, which means its factor replaces the Gourmet one when both are aboard. Solitary comes before Sociable for the captain through an else if. It would be tempting to restructure these while I am here, but either could shift someone's morale, and this work is meant to leave the numbers alone.

GetGameplayTraitMorale returns 0 when the member does not hold the trait, so adding it unconditionally has the same effect as skipping the block. When the member does hold it, Contains on the list chooses between the same two bonuses in the same way. I pass in the traits list already computed in the method rather than calling GetCommonTraits again inside the helper, which keeps the lookup single and makes it plain that sharing is judged against the captain.

Exact results matter here because callers use the number directly; one of them rounds GetMemberMorale to an int, so even a small drift could tip a value across a rounding boundary. The public signature stays put and the helpers are private. Since DBUtils is a partial class, a name clash with another part is possible in principle, so it still has to be checked that none of the three names is already taken. I also bring the captain Solitary brace onto its own line to match the blocks around it.

A test worth having compares morale for a fixed set of members against values worked out from the factors. It should include a Solitary member with several hired, a crew holding both Gourmet and SlopEater, a Superstitious member with some dead, and a captain with each of the four captain-specific traits. For Sodomite and Cannibal it should cover a holder whose captain shares the trait, a holder whose captain does not, and a member without it. The factors should keep the sum inside the clamp, otherwise a wrong term could hide behind the minimum or maximum.

@@ -80,15 +80,13 @@
 
         if (IsTraitInMembers(CrewTraitSpecsDB.CrewTraitType.Gourmet))
         {
-            int val = (int)gameStaticDB.Traits.GetParameter(CrewTraitSpecsDB.CrewTraitType.Gourmet);
             // The trait parameter is a percentage: a value of 20 gives a factor of 0.2, so a
             // caboose bonus of 10 becomes 10 * 1.2 = 12.
-            cabooseFactor = val * 0.01f;
+            cabooseFactor = GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Gourmet) * 0.01f;
         }
         if (IsTraitInMembers(CrewTraitSpecsDB.CrewTraitType.SlopEater))
         {
-            int val = (int)gameStaticDB.Traits.GetParameter(CrewTraitSpecsDB.CrewTraitType.SlopEater);
-            cabooseFactor = val * 0.01f;
+            cabooseFactor = GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.SlopEater) * 0.01f;
         }
 
         morale += moraleCabooseBonus * (1 + cabooseFactor);
@@ -115,34 +113,32 @@
 
         // Each effect is the trait parameter times the number of holders; e.g. two Musicians with
         // a parameter of 3 add 6.
-        morale += (int)gameStaticDB.Traits.GetParameter(CrewTraitSpecsDB.CrewTraitType.Musician) * GetMembersWithTrait(members, CrewTraitSpecsDB.CrewTraitType.Musician).Count;
-        morale += (int)gameStaticDB.Traits.GetParameter(CrewTraitSpecsDB.CrewTraitType.Rowdy) * GetMembersWithTrait(members, CrewTraitSpecsDB.CrewTraitType.Rowdy).Count;
-        morale += (int)gameStaticDB.Traits.GetParameter(CrewTraitSpecsDB.CrewTraitType.Funny) * GetMembersWithTrait(members, CrewTraitSpecsDB.CrewTraitType.Funny).Count;
-        morale += (int)gameStaticDB.Traits.GetParameter(CrewTraitSpecsDB.CrewTraitType.Annoying) * GetMembersWithTrait(members, CrewTraitSpecsDB.CrewTraitType.Annoying).Count;
+        morale += GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Musician) * GetMembersWithTrait(members, CrewTraitSpecsDB.CrewTraitType.Musician).Count;
+        morale += GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Rowdy) * GetMembersWithTrait(members, CrewTraitSpecsDB.CrewTraitType.Rowdy).Count;
+        morale += GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Funny) * GetMembersWithTrait(members, CrewTraitSpecsDB.CrewTraitType.Funny).Count;
+        morale += GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Annoying) * GetMembersWithTrait(members, CrewTraitSpecsDB.CrewTraitType.Annoying).Count;
 
         if (HasTrait(member.ID, CrewTraitSpecsDB.CrewTraitType.Solitary))
         {
-            // countMembers - 1 equals HiredCrew.Count, so the scaling is by the number of hired
-            // IDs, which includes the member if they are hired. With 5 hired and a parameter of -2
-            // this adds -10.
-            int countMembers = gameDB.HiredCrew.Count + 1;
-            morale += (int)gameStaticDB.Traits.GetParameter(CrewTraitSpecsDB.CrewTraitType.Solitary) * (countMembers - 1);
+            // Scales by the number of hired IDs, which includes the member if they are hired. With
+            // 5 hired and a parameter of -2 this adds -10.
+            morale += GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Solitary) * gameDB.HiredCrew.Count;
         }
 
         if (HasTrait(member.ID, CrewTraitSpecsDB.CrewTraitType.Sociable))
         {
-            int countMembers = gameDB.HiredCrew.Count + 1;
-            morale += (int)gameStaticDB.Traits.GetParameter(CrewTraitSpecsDB.CrewTraitType.Sociable) * (countMembers - 1);
+            morale += GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Sociable) * gameDB.HiredCrew.Count;
         }
 
         // A captain with Solitary or Sociable adds a flat captain-specific parameter to every
         // member; Solitary takes precedence if the captain has both.
-        if (HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Solitary)) {
-            morale += (int)gameStaticDB.Traits.GetParameter(CrewTraitSpecsDB.CrewTraitType.Solitary, true);
+        if (HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Solitary))
+        {
+            morale += GetCaptainMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Solitary);
         }
         else if (HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Sociable))
         {
-            morale += (int)gameStaticDB.Traits.GetParameter(CrewTraitSpecsDB.CrewTraitType.Sociable, true);
+            morale += GetCaptainMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Sociable);
         }
 
         // Every dead member counts, scaled by MoraleDeadInCombatFactor and by a Superstitious or
@@ -151,16 +147,13 @@
         int deadCount = gameDB.DeadMembers.Count;
         float deadFactor = 0;
 
-        var valueTrait = gameStaticDB.Traits;
         if (HasTrait(member.ID, CrewTraitSpecsDB.CrewTraitType.Superstitious))
         {
-            int val = (int)valueTrait.GetParameter(CrewTraitSpecsDB.CrewTraitType.Superstitious);
-            deadFactor = val * 0.01f;
+            deadFactor = GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Superstitious) * 0.01f;
         }
         else if (HasTrait(member.ID, CrewTraitSpecsDB.CrewTraitType.Skeptical))
         {
-            int val = (int)valueTrait.GetParameter(CrewTraitSpecsDB.CrewTraitType.Skeptical);
-            deadFactor = val * 0.01f;
+            deadFactor = GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Skeptical) * 0.01f;
         }
 
         morale += deadCount * gameStaticDB.CrewInfo.MoraleDeadInCombatFactor * (1 + deadFactor);
@@ -168,11 +161,11 @@
         int nationalityFactor = 0;
         if (HasTrait(member.ID, CrewTraitSpecsDB.CrewTraitType.Xenophilous))
         {
-            nationalityFactor = (int)valueTrait.GetParameter(CrewTraitSpecsDB.CrewTraitType.Xenophilous);
+            nationalityFactor = GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Xenophilous);
         }
         else if (HasTrait(member.ID, CrewTraitSpecsDB.CrewTraitType.Xenophobic))
         {
-            nationalityFactor = (int)valueTrait.GetParameter(CrewTraitSpecsDB.CrewTraitType.Xenophobic);
+            nationalityFactor = GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Xenophobic);
         }
 
         // Counts hired crew whose nationality differs from this member's; the member never counts
@@ -186,45 +179,24 @@
         // the captain-specific parameter.
         if (HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Xenophilous) && member.Nationality == NationDB.NationType.USA)
         {
-            nationalityCaptainFactor = (int)valueTrait.GetParameter(CrewTraitSpecsDB.CrewTraitType.Xenophilous, captain: true);
+            nationalityCaptainFactor = GetCaptainMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Xenophilous);
         }
         else if (HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Xenophobic) && member.Nationality != NationDB.NationType.USA)
         {
-            nationalityCaptainFactor = (int)valueTrait.GetParameter(CrewTraitSpecsDB.CrewTraitType.Xenophobic, captain: true);
+            nationalityCaptainFactor = GetCaptainMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Xenophobic);
         }
 
         morale += differentNatMembers * nationalityFactor + nationalityCaptainFactor;
 
         if (HasTrait(member.ID, CrewTraitSpecsDB.CrewTraitType.Grateful))
         {
-            morale += (int)valueTrait.GetParameter(CrewTraitSpecsDB.CrewTraitType.Grateful);
+            morale += GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType.Grateful);
         }
 
         // Holders of these traits get one bonus when the captain shares the trait, as found in the
         // traits list above, and a different bonus otherwise.
-        if (HasTrait(member.ID, CrewTraitSpecsDB.CrewTraitType.Sodomite))
-        {
-            if (traits.Contains(CrewTraitSpecsDB.CrewTraitType.Sodomite))
-            {
-                morale += gameStaticDB.CrewInfo.MoraleCommonGameplayTraitWithCaptainBonus;
-            }
-            else
-            {
-                morale += gameStaticDB.CrewInfo.MoraleGameplayTraitNotSharedWithCaptainBonus;
-            }
-        }
-
-        if (HasTrait(member.ID, CrewTraitSpecsDB.CrewTraitType.Cannibal))
-        {
-            if (traits.Contains(CrewTraitSpecsDB.CrewTraitType.Cannibal))
-            {
-                morale += gameStaticDB.CrewInfo.MoraleCommonGameplayTraitWithCaptainBonus;
-            }
-            else
-            {
-                morale += gameStaticDB.CrewInfo.MoraleGameplayTraitNotSharedWithCaptainBonus;
-            }
-        }
+        morale += GetGameplayTraitMorale(member.ID, CrewTraitSpecsDB.CrewTraitType.Sodomite, traits);
+        morale += GetGameplayTraitMorale(member.ID, CrewTraitSpecsDB.CrewTraitType.Cannibal, traits);
 
         if (member.OwnedObject == ObjectsDB.ObjectType.AhabDoubloon)
         {
@@ -244,6 +216,38 @@
         }
 
         return Mathf.Clamp(morale, gameStaticDB.CrewInfo.MinMorale, gameStaticDB.CrewInfo.MaxMorale);
+    }
+
+    /// <summary>
+    /// Trait parameter that applies to ordinary crew members, cast to int.
+    /// </summary>
+    private int GetMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType trait)
+    {
+        return (int)gameStaticDB.Traits.GetParameter(trait);
+    }
+
+    /// <summary>
+    /// Trait parameter that applies when the captain holds the trait, cast to int.
+    /// </summary>
+    private int GetCaptainMoraleTraitParameter(CrewTraitSpecsDB.CrewTraitType trait)
+    {
+        return (int)gameStaticDB.Traits.GetParameter(trait, captain: true);
+    }
+
+    /// <summary>
+    /// Returns 0 when the member does not hold the trait; otherwise the bonus depends on whether
+    /// the trait is among those shared with the captain.
+    /// </summary>
+    private float GetGameplayTraitMorale(int memberID, CrewTraitSpecsDB.CrewTraitType trait, List<CrewTraitSpecsDB.CrewTraitType> sharedWithCaptain)
+    {
+        if (!HasTrait(memberID, trait))
+        {
+            return 0;
+        }
+
+        return sharedWithCaptain.Contains(trait)
+            ? gameStaticDB.CrewInfo.MoraleCommonGameplayTraitWithCaptainBonus
+            : gameStaticDB.CrewInfo.MoraleGameplayTraitNotSharedWithCaptainBonus;
     }
 
     /// <summary>
